Re-initialising the Bluetooth tool leaves stale state behind. When Init runs a second time, for example after a reconnect, the handler stays subscribed to the old tool proxy as well as the new one. The old proxy's events can then overwrite the state reported by the new one and fire the local-status callback twice. Init also puts the state back to 0 without notifying bindings, so the UI keeps showing the previous value until the next event. After any Init, only the current proxy should drive the state, and bound views should see the reset at once.

Init creates a fresh proxy through `client.CreateToolProxy(toolId)`, attaches `OnToolStateEvent` to its `onToolStateEvent`, and then asks for the state with `GetToolStateAsync`. It never detaches the handler from whatever proxy `tool` held before. The tool set calls `BlueToothVMTool.Init()` and checks the boolean result, and a view model like this is probably initialised again whenever the client connection is rebuilt. Each repeated Init therefore adds one more live subscription. The older proxies keep their delegate to this instance, so their state events still land in `OnToolStateEvent`. That handler cannot tell which proxy an event came from, because it only receives a `ToolStateW`.

The reset is the second weakness. Init writes `blueToothExtState = 0` straight to the backing field. The comment above it promises that "the property reads 0 until the first state event arrives". That is true for code that reads the getter, but a binding only rereads the value on `PropertyChanged`, and nothing raises it here. A view bound to `BlueToothExtState` keeps showing the old value until the first event from the new proxy comes back.

Here is an example. The first Init is followed by an event with ext state 2, so the property becomes 2 and the view shows 2. A second Init sets the field to 0 silently, so the view still shows 2. The new proxy answers 1, and the property and view become 1. Later the old proxy, still subscribed, reports 2. The handler logs "blueState changed", sets the property to 2 and calls `delegateUpdateLocalStatus`, even though the current proxy says 1. With the fix, the second Init notifies bindings at once that the value is 0. The old proxy is detached before the new one is created, the new proxy's answer of 1 sets the value, and nothing from the old proxy can move it back to 2.

I want a single private helper that removes `OnToolStateEvent` from the current `tool`, and Init should call it before it replaces `tool`. I track the subscription with a boolean field rather than unsubscribing blindly. This view model owns no other knowledge of whether `tool` was ever hooked up by this instance: the field comes from `LocalToolVMBase`, and the base class might probably assign it elsewhere. The flag also makes repeated detaching harmless. I considered unsubscribing from the new proxy right before subscribing, to cover a `CreateToolProxy` that hands back a cached instance. Detaching the previous `tool` already covers that case, since a cached instance would be that same object. The order of detach first, then subscribe once, leaves exactly one subscription either way.

For the reset I assign through the `BlueToothExtState` setter instead of the field. That raises `PropertyChanged("BlueToothExtState")` before the asynchronous request goes out. On the very first Init the value is already 0, so listeners get one extra notification with an unchanged value, which is harmless. I deliberately do not call `delegateUpdateLocalStatus` on the reset. Today that callback fires only from state events, after the property update, and I keep that contract. The warning comparison in `OnToolStateEvent` still reads the field before overwriting it. It behaves as before: a first event of 0 after a reset logs no "changed" warning, and any other value does.

The path without a client stays as it is. Init logs and returns false before touching `tool` or the flag. I don't want that branch to start detaching or resetting, because a null client may only be a transient condition around a proxy that is otherwise still valid, and its return value must not change for the tool set's check.

Some comments go stale and need updating. The comment on the reset now has to say that bindings are notified, and the file header should state that a repeated Init detaches the previous proxy and resets the value with a notification. The handler, the property, `ToolId` and the public `delegateUpdateLocalStatus` field keep their names and signatures, so the caller's `new BluetoothToolVM()` and `Init()` calls compile and behave as before on the first initialisation.

A test should call Init twice with a fake client that returns two distinct proxies. It should raise a state event on the first proxy and assert that neither `BlueToothExtState` nor the callback count changes. It should then raise one on the second proxy and assert the value and exactly one callback. It should also assert that a `PropertyChanged` for `BlueToothExtState` arrives during the second Init, and that a client returning the same proxy twice ends with one subscription, not two.

@@ -3,7 +3,8 @@
  * creates a proxy through client, subscribes OnToolStateEvent to its state events and asks for the
  * current state asynchronously. The first value therefore arrives through the same handler as
  * later changes. Each event stores the extended state, raises PropertyChanged and then calls
- * delegateUpdateLocalStatus if one is set.
+ * delegateUpdateLocalStatus if one is set. Calling Init again first detaches the handler from the
+ * previous proxy and resets the property with a notification, so only the newest proxy feeds it.
  */
 using HwMdcClientW;
 using VelveNia.ViewModels;
@@ -18,6 +19,9 @@
 
         private int blueToothExtState = 0;
 
+        // True while OnToolStateEvent is attached to the proxy currently held in tool.
+        private bool toolEventAttached = false;
+
         public override bool Init()
         {
             // Without a client, Init returns false before creating a proxy, so no state events are
@@ -28,13 +32,29 @@
                 return false;
             }
 
-            // Reset before the asynchronous request, so the property reads 0 until the first state
-            // event arrives.
-            blueToothExtState = 0;
+            // A repeated Init must not leave the previous proxy feeding this view model, or its
+            // late answers and changes would overwrite the state reported by the new proxy.
+            DetachToolEvents();
+
+            // Reset through the property before the asynchronous request, so bindings drop the
+            // previous value and read 0 until the first state event arrives.
+            BlueToothExtState = 0;
             tool = client.CreateToolProxy(toolId);
             tool.onToolStateEvent += this.OnToolStateEvent;
+            toolEventAttached = true;
             tool.GetToolStateAsync(toolId);
             return true;
+        }
+
+        private void DetachToolEvents()
+        {
+            if (!toolEventAttached || tool == null)
+            {
+                toolEventAttached = false;
+                return;
+            }
+            tool.onToolStateEvent -= this.OnToolStateEvent;
+            toolEventAttached = false;
         }
 
 
